When an auction request cannot be sent, the auction screen stays stuck. Each of the eight auction requests takes its protocol lock and turns the waiting UI on, but if the send fails it just returns `Result.Failed` and leaves both as they are. The waiting UI stays up with no answer to expect, and trying the same request again is refused as `Result.Locked`. After a failed send, the waiting UI should be off and the same request should be possible again. The returned results, the packet contents and the behaviour of successful or already locked requests must stay the same.

Every `OnSend_R_AUCTION_...` method here has the same frame. It calls `Packet.Lock` with its protocol and returns `Result.Locked` if that gives false. Otherwise it calls `WaitingUI.Active(true)`, builds a `PacketWriter` through `netMgr.PacketEx`, writes its arguments and calls `packet.SendPacketEx(false)`. The return value of that last call decides between `Result.Failed` and `Result.OK`.

The problem is in the `Result.Failed` branch. By then the method has changed two pieces of shared state, the lock for its protocol and the waiting UI, and the branch restores neither of them. On the success path that is correct, because the request is still open and the matching `OnRecv_A_...` handler probably clears both when the answer arrives. After a failed send there is no answer to wait for, so that handler has no reason to run.

Callers do not make up for this. The recruit scene calls `GProtocol.OnSend_R_AUCTION_DEFAULT_LIST(1)` as a bare statement, and the bid box does the same with the two favourite player requests, so the returned `Result` is dropped. Even a caller that looked at `Result.Failed` would have to know which protocol to unlock, and that knowledge belongs in this class. The method that takes the lock should also be the one that gives it back when it gives up.

Take `OnSend_R_AUCTION_DEFAULT_LIST(1)` with `SendPacketEx(false)` returning false. Under the present lines the lock for `R_AUCTION_DEFAULT_LIST` is taken, the waiting UI goes on, page 1 is serialized and the method returns `Result.Failed` with the lock held and the UI on. If the same call is made again, `Packet.Lock` presumably returns false because the lock is still held, so the second call ends in `Result.Locked` without trying the network at all. Under the new lines the first call still returns `Result.Failed`, but the lock is released and the waiting UI is off. The second call can therefore take the lock again and return `Result.OK` if its send works.

The smallest repair would be to put an unlock and a `WaitingUI.Active(false)` into each of the eight failure branches. I don't like that, because the same frame is already written out eight times, and this omission is exactly the kind of mistake such repetition carries along. It would also add eight more places where the protocol name has to match the one that was locked. I prefer to write the frame once and leave in each method only what is specific to it, namely its protocol and its arguments.

So I split the frame into two private helpers. `BeginAuctionRequest` takes the lock, turns the waiting UI on and hands out the packet. `SendAuctionRequest` sends that packet and, if the send fails, unlocks the protocol and turns the waiting UI off before returning `Result.Failed`. Between the two calls each method serializes its own values, as it does today.

A single helper taking a delegate that fills the packet would also work, and it would guarantee that the begin and send steps stay paired. It would, however, turn the loops in the two search methods into lambda bodies and make plain code harder to follow for little gain. With two helpers, the serialization lines of the search methods stay exactly where they are. The price is a rule that a successful begin must be followed by a send, and I state that rule in the comment on `BeginAuctionRequest`.

`BeginAuctionRequest` returns a bool and passes the packet through an `out` parameter, instead of returning null when the lock is refused. That keeps the calling code close to the present `== false` check and makes no assumption about whether `PacketWriter` can be null. The compiler requires the `out` parameter to be assigned on the refused path too, so the helper starts with `default(PacketWriter)`. No method touches that value, because each of them returns `Result.Locked` immediately.

The refused path must not release anything. If `Packet.Lock` returns false, another request of the same protocol probably still waits for its answer, and that request owns both the lock and the waiting UI. Unlocking there would let duplicate requests through. For this reason the release sits only in `SendAuctionRequest`, which a method reaches only after it has taken the lock itself.

A successful call must look the same from the outside. For `OnSend_R_AUCTION_FAVORITE_PLAYER_ADD(1001)` the present lines lock the protocol, turn the waiting UI on, create the packet with `PACKET_ENCRYPT_TYPE.pET_NONE`, serialize 1001, call `SendPacketEx(false)` and return `Result.OK`. The new lines perform the same steps with the same arguments in the same order, so the server receives the same packet. The lock and the waiting UI also stay on after the send, because the answer is still expected.

Two points outside these methods have to be checked. The first is whether `SendPacketEx` already unlocks or hides the waiting UI in some of its own failure cases. If it does, the release here probably repeats something harmless, but that depends on how `Packet.Unlock` and `WaitingUI.Active` treat a second call. The second is whether a false return can ever be followed by an answer after all. In that case the receive handler would release once more, and the same question applies.

An exception thrown while arguments are being serialized is a separate matter. If `lstPlayers` were null in one of the search methods, reading its `Count` would throw after the lock has been taken, both now and afterwards. The callers pass a selection and a list of sell types, which are probably never null, and such an exception would be a programming error and not a network condition. I leave that behaviour alone and do not widen the change to cover it.

The public signatures of all eight methods stay as they are, so the calls from the recruit scene and the auction boxes compile unchanged. The only thing a caller can notice is the state after `Result.Failed`: the waiting UI is off and the same request is accepted again. Code that used the lingering waiting UI as a sign of a lost connection would see a difference, but that would be a strange thing to rely on, and a failed send already has its own result value.

A test should drive each of the eight requests with a send that fails, then check that the result is `Result.Failed`, that the waiting UI is off and that an immediate second request is not answered with `Result.Locked`. A second case should make the send succeed and check that the lock is still held and the waiting UI is still on. A third should issue a request while the same protocol is locked, expect `Result.Locked`, and confirm that the first request keeps its lock. Running all eight matters because each method now names its protocol in two calls, and a mismatch between them would release the wrong lock.

@@ -26,25 +26,63 @@
 	{
 		#region ========================= 마이클럽 경매장 =========================
 
-		#region 등록 선수경매 정보
-
-		/// <summary>
-		/// 등록 선수경매 정보를 요청한다.
-		/// </summary>
-		public static Result OnSend_R_AUCTION_REGIST_COUNT()
-		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_REGIST_COUNT) == false)
-				return Result.Locked;
+		#region 경매 요청 공통 처리
+
+		/// <summary>
+		/// 경매 요청을 시작한다. 프로토콜을 잠그고 대기 UI를 켠 뒤 패킷을 만든다.
+		/// 이미 잠겨 있으면 아무것도 바꾸지 않고 false를 돌려준다.
+		/// true를 돌려받은 쪽은 반드시 SendAuctionRequest로 패킷을 보내야 한다.
+		/// </summary>
+		/// <param name="protocol">요청 프로토콜.</param>
+		/// <param name="packet">요청 내용을 채울 패킷.</param>
+		private static bool BeginAuctionRequest(PROTOCOL_TYPE protocol, out PacketWriter packet)
+		{
+			packet = default(PacketWriter);
+
+			if (Packet.Lock(protocol) == false)
+				return false;
 
 			WaitingUI.Active(true);
 
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_REGIST_COUNT, PACKET_ENCRYPT_TYPE.pET_NONE);
-
+			packet = netMgr.PacketEx(protocol, PACKET_ENCRYPT_TYPE.pET_NONE);
+
+			return true;
+		}
+
+		/// <summary>
+		/// BeginAuctionRequest로 시작한 경매 요청을 전송한다.
+		/// 전송에 실패하면 응답이 오지 않으므로 잠금을 풀고 대기 UI를 끈다.
+		/// </summary>
+		/// <param name="protocol">BeginAuctionRequest에 넘긴 것과 같은 프로토콜.</param>
+		/// <param name="packet">요청 내용을 채운 패킷.</param>
+		private static Result SendAuctionRequest(PROTOCOL_TYPE protocol, PacketWriter packet)
+		{
 			bool isOK = packet.SendPacketEx(false);
 			if (isOK == false)
+			{
+				Packet.Unlock(protocol);
+
+				WaitingUI.Active(false);
+
 				return Result.Failed;
+			}
 
 			return Result.OK;
+		}
+		#endregion
+
+		#region 등록 선수경매 정보
+
+		/// <summary>
+		/// 등록 선수경매 정보를 요청한다.
+		/// </summary>
+		public static Result OnSend_R_AUCTION_REGIST_COUNT()
+		{
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_COUNT, out packet) == false)
+				return Result.Locked;
+
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_COUNT, packet);
 		}
 
 		/// <summary>
@@ -80,19 +118,13 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_DEFAULT_LIST(int page)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_DEFAULT_LIST) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_DEFAULT_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_DEFAULT_LIST, out packet) == false)
+				return Result.Locked;
+
 			packet.Serialize(page);
 
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_DEFAULT_LIST, packet);
 		}
 
 		/// <summary>
@@ -167,12 +199,9 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_SEARCH(List<int> lstPlayers, int page, List<byte> lstSellType)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_SEARCH) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_SEARCH, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_SEARCH, out packet) == false)
+				return Result.Locked;
 
 			packet.Serialize((ushort)lstPlayers.Count);
 
@@ -190,11 +219,7 @@
 
 			packet.Serialize(page);
 	
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_SEARCH, packet);
 		}
 
 		/// <summary>
@@ -269,12 +294,9 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_FAVORITE_SEARCH(List<int> lstPlayers, int page, List<byte> lstSellType)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_FAVORITE_SEARCH) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_FAVORITE_SEARCH, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_SEARCH, out packet) == false)
+				return Result.Locked;
 
 			packet.Serialize((ushort)lstPlayers.Count);
 			for(int i = 0; i < lstPlayers.Count; ++i)
@@ -290,11 +312,7 @@
 
 			packet.Serialize(page);
 
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_SEARCH, packet);
 		}
 
 		/// <summary>
@@ -367,19 +385,13 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_FAVORITE_PLAYER_ADD(int CardTID)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_ADD) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_ADD, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_ADD, out packet) == false)
+				return Result.Locked;
+
 			packet.Serialize(CardTID);
 
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_ADD, packet);
 		}
 
 		/// <summary>
@@ -411,19 +423,13 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_FAVORITE_PLAYER_REMOVE(int CardTID)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_REMOVE) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_REMOVE, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_REMOVE, out packet) == false)
+				return Result.Locked;
+
 			packet.Serialize(CardTID);
 
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_FAVORITE_PLAYER_REMOVE, packet);
 		}
 
 		/// <summary>
@@ -455,18 +461,11 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_REGIST_LIST()
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_REGIST_LIST) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_REGIST_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
-			
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_LIST, out packet) == false)
+				return Result.Locked;
+
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_LIST, packet);
 		}
 
 		/// <summary>
@@ -536,20 +535,14 @@
 		/// </summary>
 		public static Result OnSend_R_AUCTION_REGIST_INFO(int cardTID, int cardUID)
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_AUCTION_REGIST_INFO) == false)
-				return Result.Locked;
-
-			WaitingUI.Active(true);
-
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_AUCTION_REGIST_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
+			PacketWriter packet;
+			if (BeginAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_INFO, out packet) == false)
+				return Result.Locked;
+
 			packet.Serialize(cardTID);
 			packet.Serialize(cardUID);
 
-			bool isOK = packet.SendPacketEx(false);
-			if (isOK == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendAuctionRequest(PROTOCOL_TYPE.R_AUCTION_REGIST_INFO, packet);
 		}
 		#endregion
 
